The expression effects can only be played by clicking a button created through Create. The effect always starts at that button's position and flies to the Target passed at creation. The game has no way to show the same effect between two arbitrary points, for example when another player sends an expression and there is no button to click. The id-to-effect mapping also lives inside a private switch, so nothing else can reuse it. We need a public way to play expression id N from any source transform to any target transform. It should report whether the id has an effect, and the button click should behave exactly as it does now.

Today a click goes from OnExpressionBtnClick to PlayAnimation. PlayAnimation switches on the stored ID and calls ShowEffect with one of nine prefab names. ShowEffect is an instance method. It reads `transform.position` as the start point and the `Target` field as the end point. So everything that defines the effect (which prefab, where it starts, where it lands) is tied to one live button instance. That instance only exists between Create and the panel being destroyed.

That coupling is the gap. Expressions are something players send to each other. On the receiving side, or whenever the game wants to replay an expression, there is no button. The only way to get the effect would be to create an invisible button just to call its private methods. That approach is awkward and would also destroy "UI_CommonExpressionPanel" as a side effect of the click path. The fix is to separate "play expression id from A to B" from "the button that triggers it".

I'll add a public static entry point, PlayExpression(int id, Transform from, Transform target). It looks up the effect name for the id and runs the existing spawn-and-fly logic with the given endpoints. The button keeps its click path. PlayAnimation becomes a one-line call to PlayExpression(ID, transform, Target), so a click produces the same object at the same place and moves it to the same destination as before.

The switch has to go for this to work cleanly. A static method cannot use the instance's ID, and a nine-case switch with one call per case is really just a table. I'll replace it with a static readonly string array, EffectNames, in the same order: BaoDengAnimation at index 0 through XinDongAnimation at index 8. The existing comment promises that ids 0 to 8 each map to one effect and any other id plays nothing. I'll keep that promise with an explicit bounds check, `id < 0 || id >= EffectNames.Length`. PlayExpression returns false in that case and creates nothing.

I also considered keeping the switch and only making ShowEffect public with extra parameters. That would leave the id mapping private, and every outside caller would need to know the prefab names under "Animation/". The names are an implementation detail of this element. Callers already speak in ids: the panel creates elements with `(i+1)`. So the public surface should take an id.

ShowEffect itself becomes static and takes `from` and `target` transforms. The body changes only where it read `transform.position` and `Target.position`. The start is now `from.position` with z reduced by 1. The end is `target.position` with z reduced by 1, with the same 0.3-second DOMove. The Animator is disabled during the flight and re-enabled in onComplete, scale stays at 100, and the element is still registered with UIManager at UILevel.AnimationOnPage. The comment about subtracting 1 from z talks about "the button", so I'll reword it to say the source. The file header also claims the effect always spawns in front of this button, so I'll extend it to mention that the effect can be played between any two transforms through the static method.

Here are two examples. Take a button created with id 3. Today a click runs case 3 and spawns "Animation/JuShouAnimation" at the button's x and y, one unit closer in z, then moves it to Target. After the change, the click calls PlayExpression(3, transform, Target). EffectNames[3] is "JuShouAnimation", so the result is identical. Now take id 9, which the panel's `(i+1)` could produce if it loops over nine entries. Today no case matches and nothing happens, but the panel is still destroyed. After the change, PlayExpression returns false, nothing is spawned, and OnExpressionBtnClick still destroys the panel. The behaviour is unchanged and the no-effect case is now visible to outside callers through the return value.

On edge cases: a negative id was already a no-op through the switch's missing default, and the bounds check keeps it one. A null `target` throws at the DOMove line just as a null `Target` does today. I'm not adding null guards because that would change behaviour rather than add the feature. The same goes for a null `from`. Callers of the new method are expected to pass live transforms. The sprite lookup in Init, "UI/daoju_" + id, is independent of the effect table and stays as it is.

Create, Init and the `ExpressionBtn` field keep their signatures, so the panel's call with `(Content, target, (i+1))` compiles and behaves as before. No stored format or protocol is involved. The prefab paths are the same strings, now read from an array instead of literals in the switch.

A test should pin down three things. First, each id from 0 to 8 resolves to the same prefab name the switch used, with order preserved. Second, ids outside that range return false without instantiating anything. Third, a button click with a valid id still spawns the effect at the button's position minus 1 in z and tweens it to the target minus 1 in z over 0.3 seconds, with the Animator enabled only on completion.

A last check is whether anything else in the program calls PlayAnimation or ShowEffect. Both were private instance methods, so probably nothing does. ShowEffect stays private, only now static, so no outside code can break from the signature change.

@@ -3,7 +3,9 @@
  * animation effect and destroys the panel named "UI_CommonExpressionPanel". Create loads the
  * prefab and calls Init, which wires the click listener and stores ID and Target, so clicks only
  * work after Create has run. The effect object spawns just in front of this button and moves to
- * Target with DOTween. Its Animator starts only when the move ends.
+ * Target with DOTween. Its Animator starts only when the move ends. PlayExpression plays the same
+ * effect between any two transforms without needing a button, for example to show an expression
+ * another player sent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,20 @@
 {
     [SerializeField] public Button ExpressionBtn;
     static string PATH = "Prefab/Game/PublicOldGame/AB/UI_CommonExpressionElement";
+
+    // Effect prefab names under "Animation/", indexed by expression id.
+    static readonly string[] EffectNames =
+    {
+        "BaoDengAnimation",
+        "GuZhangAnimation",
+        "HuaChiAnimation",
+        "JuShouAnimation",
+        "LaoHuJiAnimation",
+        "MengAnimation",
+        "QiuGouDaAnimation",
+        "QiuZhiChiAnimation",
+        "XinDongAnimation",
+    };
 
     
     private Transform Target = null;
@@ -47,53 +63,38 @@
 
     void PlayAnimation()
     {
-        // Ids 0 to 8 each map to one effect; any other id plays nothing.
-        switch (ID)
-        {
-            case 0:
-                ShowEffect("BaoDengAnimation");
-                break;
-            case 1:
-                ShowEffect("GuZhangAnimation");
-                break;
-            case 2:
-                ShowEffect("HuaChiAnimation");
-                break;
-            case 3:
-                ShowEffect("JuShouAnimation");
-                break;
-            case 4:
-                ShowEffect("LaoHuJiAnimation");
-                break;
-            case 5:
-                ShowEffect("MengAnimation");
-                break;
-            case 6:
-                ShowEffect("QiuGouDaAnimation");
-                break;
-            case 7:
-                ShowEffect("QiuZhiChiAnimation");
-                break;
-            case 8:
-                ShowEffect("XinDongAnimation");
-                break;
-        }
+        PlayExpression(ID, transform, Target);
     }
 
-    void ShowEffect(string effectName)
+    /// <summary>
+    /// Plays the effect for expression id, flying from one transform to another.
+    /// Returns false when the id has no effect, in which case nothing is created.
+    /// </summary>
+    public static bool PlayExpression(int id, Transform from, Transform target)
+    {
+        // Ids 0 to 8 each map to one effect; any other id plays nothing.
+        if (id < 0 || id >= EffectNames.Length)
+        {
+            return false;
+        }
+        ShowEffect(EffectNames[id], from, target);
+        return true;
+    }
+
+    static void ShowEffect(string effectName, Transform from, Transform target)
     {
         var tempObj = ResLoader.LoadAndCreat("Animation/" + effectName);
         MonoSingleton<UIManager>.Instance.ShowElement(tempObj.transform, UILevel.AnimationOnPage);
-        // Subtracting 1 from z puts the effect slightly in front of the button, and the move to
+        // Subtracting 1 from z puts the effect slightly in front of the source, and the move to
         // the target keeps the same offset.
-        tempObj.transform.position = new Vector3(transform.position.x, transform.position.y,
-            transform.position.z - 1f);
+        tempObj.transform.position = new Vector3(from.position.x, from.position.y,
+            from.position.z - 1f);
         tempObj.transform.localScale = Vector3.one * 100f;
         var anim = tempObj.GetComponent<Animator>();
         // The Animator stays off during the 0.3-second flight, so the effect does not animate in
         // mid-air; the onComplete callback turns it back on at the target.
         anim.enabled = false;
-        tempObj.transform.DOMove(new Vector3(Target.position.x, Target.position.y, Target.position.z - 1f), 0.3f)
+        tempObj.transform.DOMove(new Vector3(target.position.x, target.position.y, target.position.z - 1f), 0.3f)
             .onComplete = () => { anim.enabled = true; };
     }
 }
